Which kind of orchestration a TkeModel asks for is worked out separately when the orchestration data is built and when its steps are chosen. Each place reads the flags in its own way, so a new kind, or a change in which flag wins, can be applied to one and missed in the other, leaving data and steps that do not belong together. The step lists are also hard to compare. Make that decision once, have both places follow it, and make the step choice readable. The data, the steps and their order must stay as they are for every model.

Two methods in this class have to agree on what a TkeModel is asking for. createTkeOrchestration fills the orchestration data, and getOrchestrationTypes returns the steps to run on it. Both ask tkeModel.topicStatusRequest() before any other flag, each in its own if statement, and nothing ties the two tests together. They agree today because the conditions happen to be written the same way in both methods.

The second method knows more than the first. After the topic status test, getOrchestrationTypes asks whether supportingDetailsEnabled() and dataFetchOnly() are both true, and only then falls back to the lists that start with CALCULATION. So there are really three kinds of orchestration, while createTkeOrchestration distinguishes only two. Its else branch serves a supporting details data fetch and a calculation alike, and nothing at that spot says that this is meant.

The danger lies in the next change rather than in present output. Suppose someone adds a fourth kind, or lets supporting details win over topic status, and does so only in getOrchestrationTypes. The data would still be filled for a topic status request while the steps belonged to something else. Both methods would compile and return something reasonable on their own, so the mismatch would surface only where the steps are run against the data.

The step lists make this harder to notice. Each of the four returns spells out an array creation, a cast to object[] and one type per line, so the method is mostly brackets. The two calculation lists differ only in VIOLATIONS, yet a reader has to compare three lines with four to find that out. I want the whole choice to be readable at a glance, because that is what a maintainer has to check when the rules change.

My approach is to give the three kinds names in a small private enum, OrchestrationPath, with one private static method, choosePath, that turns a model into one of them. Both existing methods then ask choosePath instead of reading the flags themselves. The precedence rule, that topic status comes first and that supporting details needs both flags, then stands in one place with its comments beside it, and a new kind starts with a new name there.

I consider going further, with one nested class per kind that both fills the data and lists the steps. That would tie the two together more tightly, but two of the three kinds share the same data, so one class would have to inherit from another just to change a list. It would also have to reach back into the task for the completeness request methods. For three kinds and two questions, an enum is the lighter answer and leaves both methods recognisable.

The opposite extreme is to pull only the topic status test into a shared helper. That removes the literal duplication but leaves the supporting details rule inside getOrchestrationTypes, so createTkeOrchestration would still not reveal that a third kind passes through its else branch. Naming all three kinds lets me say exactly that in a comment on the branch, which is the fact a reader most needs when deciding whether a new kind requires its own data.

For the lists I add a one-line private helper, typeList, that takes the types as a params array and passes it to Arrays.asList with the same cast as now. I deliberately do not build an ArrayList and add VIOLATIONS conditionally. That would merge the two calculation lists, but it would hand back a growable list where today's is fixed in size. Keeping Arrays.asList over an OrchestrationType array means the returned object is the same kind as before, and each list still reads as a complete sequence.

Take a model where topicStatusRequest(), supportingDetailsEnabled() and dataFetchOnly() are all true. The present lines return from the first if with DATA_FETCH, COMPLETENESS and never reach the supporting details test. Under the new lines choosePath returns TOPIC_STATUS from its first check, the switch takes that case, and the list is again DATA_FETCH, COMPLETENESS. In createTkeOrchestration the same value selects the branch that sets only the topic status completeness requests, as the flag does now.

Now take a model with topicStatusRequest() false, supportingDetailsEnabled() true, dataFetchOnly() false and stored violation params of "x". Today the second if fails because both flags are needed, the params are not empty, and the result is CALCULATION, DATA_FETCH, VIOLATIONS, COMPLETENESS. With the new lines choosePath gives CALCULATION, the default case finds the params non-empty, and the same four types come back in the same order. With an empty string in place of "x", both versions leave out VIOLATIONS and keep the other three.

The violation params check stays in getOrchestrationTypes and does not move into choosePath. It reads the orchestration, not the model, and when createTkeOrchestration asks for the path those params are not yet set from the model. It also does not change which kind of orchestration this is; it only decides whether one step of a calculation has anything to work on. Keeping it inside the default case also means the params are still read only for a calculation.

One small difference is that createTkeOrchestration now also reads supportingDetailsEnabled(), and dataFetchOnly() when that is true, for models that are not topic status requests. These are probably plain value reads, since getOrchestrationTypes already makes them freely, so I expect no effect on the result. I keep the call after the shared components are created, where the flag is read now, so the order of work in that method does not shift.

Nothing changes for callers. Both methods keep their names, parameters and virtual modifiers, so CreateTkeOrchestrationTask can go on extending the class, and CreateTkeOrchestrationTaskV2 can go on calling createTkeOrchestration with a TkeModel from its apply. Everything I add is private. The comment at the top of the file does need attention, because it says getOrchestrationTypes decides from the model flags itself; it should describe the shared decision and keep the remark about violation params for the calculation path.

Tests should pin down the whole table of flags rather than a few cases. For each combination of the three booleans, with empty and non-empty violation params, they should compare the exact list from getOrchestrationTypes, order included. The combinations worth naming are topic status together with both other flags, supporting details without dataFetchOnly, and dataFetchOnly without supporting details, since the last two must both remain calculations. A further check should confirm that a supporting details data fetch still gets the model's return types and single completeness request in its data.

@@ -3,9 +3,11 @@
  * createTkeOrchestration starts from the shared data components and then fills them in one of two
  * ways. For a topic status request, it adds one completeness request per (topic id, topic
  * controller) pair. Otherwise, it adds the model's return types, a single completeness request,
- * violation params and MEF structure. getOrchestrationTypes decides from the same model flags and,
- * on the last path, from the violation params that createTkeOrchestration stored on the
- * orchestration.
+ * violation params and MEF structure. choosePath tells from the model flags whether this is a
+ * topic status request, a supporting details data fetch or a calculation, and both
+ * createTkeOrchestration and getOrchestrationTypes follow its answer. For a calculation,
+ * getOrchestrationTypes also looks at the violation params that createTkeOrchestration stored on
+ * the orchestration.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,45 +53,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual List getOrchestrationTypes(TkeOrchestration tkeOrchestration, TkeModel tkeModel)
 		{
-			// The checks run in order and the first match wins, so a topic status request gets
-			// this list even if supporting details are enabled.
-			if (tkeModel.topicStatusRequest())
+			switch (AbstractTkeOrchestrationTask.choosePath(tkeModel))
 			{
-				return Arrays.asList((object[])new TkeRequestUuid.OrchestrationType[]
-				{
-					TkeRequestUuid.OrchestrationType.DATA_FETCH,
-					TkeRequestUuid.OrchestrationType.COMPLETENESS
-				});
+				case OrchestrationPath.TOPIC_STATUS:
+					return AbstractTkeOrchestrationTask.typeList(TkeRequestUuid.OrchestrationType.DATA_FETCH, TkeRequestUuid.OrchestrationType.COMPLETENESS);
+				case OrchestrationPath.SUPPORTING_DETAILS:
+					return AbstractTkeOrchestrationTask.typeList(TkeRequestUuid.OrchestrationType.SUPPORTING_DETAILS, TkeRequestUuid.OrchestrationType.DATA_FETCH);
+				default:
+					// A calculation. Empty violation params drop only the VIOLATIONS step; with
+					// params "x" the result is CALCULATION, DATA_FETCH, VIOLATIONS, COMPLETENESS.
+					if (java.lang.String.instancehelper_isEmpty(tkeOrchestration.getTkeOrchestrationData().getViolationParams()))
+					{
+						return AbstractTkeOrchestrationTask.typeList(TkeRequestUuid.OrchestrationType.CALCULATION, TkeRequestUuid.OrchestrationType.DATA_FETCH, TkeRequestUuid.OrchestrationType.COMPLETENESS);
+					}
+					return AbstractTkeOrchestrationTask.typeList(TkeRequestUuid.OrchestrationType.CALCULATION, TkeRequestUuid.OrchestrationType.DATA_FETCH, TkeRequestUuid.OrchestrationType.VIOLATIONS, TkeRequestUuid.OrchestrationType.COMPLETENESS);
 			}
-			// Both flags are needed; supporting details alone falls through to the calculation
-			// lists below.
-			if (tkeModel.supportingDetailsEnabled() && tkeModel.dataFetchOnly())
-			{
-				return Arrays.asList((object[])new TkeRequestUuid.OrchestrationType[]
-				{
-					TkeRequestUuid.OrchestrationType.SUPPORTING_DETAILS,
-					TkeRequestUuid.OrchestrationType.DATA_FETCH
-				});
-			}
-			// Empty violation params drop only the VIOLATIONS step. For example, with no topic
-			// status, dataFetchOnly false and params "x", the result is CALCULATION, DATA_FETCH,
-			// VIOLATIONS, COMPLETENESS.
-			if (java.lang.String.instancehelper_isEmpty(tkeOrchestration.getTkeOrchestrationData().getViolationParams()))
-			{
-				return Arrays.asList((object[])new TkeRequestUuid.OrchestrationType[]
-				{
-					TkeRequestUuid.OrchestrationType.CALCULATION,
-					TkeRequestUuid.OrchestrationType.DATA_FETCH,
-					TkeRequestUuid.OrchestrationType.COMPLETENESS
-				});
-			}
-			return Arrays.asList((object[])new TkeRequestUuid.OrchestrationType[]
-			{
-				TkeRequestUuid.OrchestrationType.CALCULATION,
-				TkeRequestUuid.OrchestrationType.DATA_FETCH,
-				TkeRequestUuid.OrchestrationType.VIOLATIONS,
-				TkeRequestUuid.OrchestrationType.COMPLETENESS
-			});
 		}
 
 		[LineNumberTable(new byte[]
@@ -114,7 +92,7 @@
 		{
 			// The shared components come first; the branches below only add to or overwrite them.
 			TkeOrchestrationData tkeOrchestrationData = SharedTkeComponents.createdTkeOrchestrationDataComponents(tkeModel);
-			if (tkeModel.topicStatusRequest())
+			if (AbstractTkeOrchestrationTask.choosePath(tkeModel) == OrchestrationPath.TOPIC_STATUS)
 			{
 				// The topic status path sets only the completeness requests, so the return types,
 				// violation params and MEF structure stay as the shared components left them.
@@ -122,6 +100,8 @@
 			}
 			else
 			{
+				// A supporting details data fetch gets the same data as a calculation; the two
+				// differ only in the steps that getOrchestrationTypes returns.
 				tkeOrchestrationData.setPrimaryReturnType(tkeModel.primaryReturnType());
 				tkeOrchestrationData.setReturnTypes(tkeModel.returnTypes());
 				tkeOrchestrationData.setCompletenessRequests(this.getCompletenessRequests(tkeModel));
@@ -131,6 +111,25 @@
 			// Set on both paths, after the branch.
 			tkeOrchestrationData.setIsViolationV2Enabled(java.lang.Boolean.valueOf(tkeModel.isViolationV2Enabled()));
 			return new TkeOrchestration(tkeOrchestrationData);
+		}
+
+		/// <summary>
+		/// Picks the path that both the orchestration data and the orchestration types follow.
+		/// </summary>
+		private static OrchestrationPath choosePath(TkeModel tkeModel)
+		{
+			// The checks run in order and the first match wins, so a topic status request stays
+			// one even if supporting details are enabled.
+			if (tkeModel.topicStatusRequest())
+			{
+				return OrchestrationPath.TOPIC_STATUS;
+			}
+			// Both flags are needed; either one alone still means a calculation.
+			if (tkeModel.supportingDetailsEnabled() && tkeModel.dataFetchOnly())
+			{
+				return OrchestrationPath.SUPPORTING_DETAILS;
+			}
+			return OrchestrationPath.CALCULATION;
 		}
 
 		[HideFromJava]
@@ -145,6 +144,12 @@
 			return ImmutableCompletenessRequest.builder().id((TopicId)tuple2._1).topics(ImmutableList.of(((TopicController)tuple2._2).createTopic())).primaryReturnType(((TopicController)tuple2._2).getReturnType()).completenessType(BaseKeCompletenessRequest.CompletenessType.V1).build();
 		}
 
+		// Returns the given types, in the given order, as a fixed-size list.
+		private static List typeList(params TkeRequestUuid.OrchestrationType[] types)
+		{
+			return Arrays.asList((object[])types);
+		}
+
 		/// <summary>
 		/// Adapts createTopicStatusCompletenessRequest to the java.util.function.Function that
 		/// stream().map needs.
@@ -156,5 +161,15 @@
 				return AbstractTkeOrchestrationTask.createTopicStatusCompletenessRequest((Tuple2)obj);
 			}
 		}
+
+		/// <summary>
+		/// The kinds of orchestration that a TkeModel can ask for, as told apart by choosePath.
+		/// </summary>
+		private enum OrchestrationPath
+		{
+			TOPIC_STATUS,
+			SUPPORTING_DETAILS,
+			CALCULATION
+		}
 	}
 }
